TabViewHelper can only move forward to a tab index the caller already knows. A dialog that wants a "back" button has to keep its own record of visited tabs. Let callers return to the tab that was open before the current one, repeatedly, and ask whether there is one to return to. Revisiting tabs must not make the record grow without end. Going back should respect BeforeSwitchTab and raise OnTabSwitch like any other switch, and give null when refused or when nothing is left. Closing the current tab from outside forgets the record. Existing switching stays as it is.

The helper holds exactly one piece of navigation state, `_curTabIndex`. When a switch goes through, the old index is copied into the local `oldIndex`, the open tab is closed, and `CurrentTabIndex` takes the new value. After that, the only trace of where the user came from is whatever `OnTabSwitch` hands to a listener. Nothing in the class can answer "which tab was open before this one", so a back button has to be built outside it.

Callers can do that by hand, and `DialogWithTabs` already reads `CurrentTabIndex` into an `oldTabIndex` before it calls `SwitchTab`. But each dialog would then need its own list, its own rule for refused switches and its own reset on close. The helper is the one place that knows whether a switch was actually accepted, so the record belongs here.

The cheapest version would be a single "previous index" field. It falls short on the second press: after going from 0 to 1 and back to 0, the previous tab is 1 again, so pressing back repeatedly only bounces between two tabs. I want back to walk through the earlier tabs and then stop, which needs an ordered list. I keep `_tabTrail`, with the most recently opened tab last and the current one included, so `CanSwitchBack` is simply a count greater than one and the target is the second entry from the end.

A plain browser-style list would grow each time someone flips between two tabs, and a long-lived dialog would collect a lot of useless steps. Instead, each index appears at most once: `RecordTab` removes any earlier occurrence before appending. The trail can then never be longer than the number of different tabs opened, and no arbitrary cap is needed. The price is that going back visits each earlier tab once, not every step ever taken, which suits a tab bar better anyway.

Take `SwitchTab(0)`, `SwitchTab(2)`, `SwitchTab(1)` with nothing refused. Today this ends with `CurrentTabIndex` at 1, and the fact that 2 came before it is lost once the callback returns. With the trail it also ends at 1, but the list holds 0, 2, 1. `SwitchBack` opens 2, raises `OnTabSwitch` with 1 and 2, and leaves 0, 2. A second call opens 0, and after that `CanSwitchBack` is false and `SwitchBack` returns null. For 0, 1, 0 the list is 1, 0, so one step back lands on 1 and leaves nothing further.

Going back has to be a real switch, with the same permission check, the same closing and showing, and the same notification. I therefore move the existing body into `MoveToTab` with a flag for the direction, and let both `SwitchTab` and `SwitchBack` call it. Calling `SwitchTab` from `SwitchBack` and tidying the list afterwards would be shorter, but listeners of `OnTabSwitch` would then run while the tab being left was still in the list, and `CanSwitchBack` would give them the wrong answer for enabling a button.

That ordering also decides where the recording goes: directly after `CurrentTabIndex` is set and before `ShowCurrentTab`. A tab that checks `CanSwitchBack` while being shown gets the right answer, and so does the callback. A refusal returns null before reaching that point, so a vetoed step back leaves both the open tab and the trail untouched and can be tried again. `RecordTab` checks the count before dropping the last entry, because a `BeforeSwitchTab` handler is free to close the tab and empty the list in the meantime.

Closing needs two meanings. `_D_Mall` and `_D_Top_Airship_Equip` call `CloseCurrentTab` themselves, probably when the dialog goes away, and a back step in the next session must not jump to a tab from the last one. So the public method clears the trail, while switching uses a private `CloseOpenTab` that runs the old closing code and leaves the trail alone. The clearing happens even when the index is already -1, which makes the comment on `_curTabIndex` inaccurate, so I correct that too. A negative index passed to `SwitchTab` opens nothing, and `RecordTab` treats it like a close.

For existing callers nothing should shift. `SwitchTab` keeps its signature and return value, and `_D_Mall` relies on that when it chains `OnShow()` onto the result. `SwitchBack` returns the view as well, so a dialog can call `OnShow()` on it in the same way, provided it checks for null first.

A test with a fake viewer should pin down the 0, 2, 1 walk including the callback arguments, the 0, 1, 0 case ending after one step, and a refused step back that leaves `CurrentTabIndex` and `CanSwitchBack` unchanged. It should also read `CanSwitchBack` inside `OnTabSwitch`, and confirm that `CloseCurrentTab` followed by `SwitchTab(0)` offers nothing to go back to.

@@ -2,6 +2,7 @@
  * Tracks which tab of a tabbed view is open. On first show, each tab view is created through the
  * ITabViewer and then cached by index for reuse. SwitchTab asks BeforeSwitchTab for permission,
  * closes the current tab, shows the new one, then raises OnTabSwitch with the old and new index.
+ * SwitchBack does the same for the tab that was open before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,30 @@
 
     public Func<int, int, bool> BeforeSwitchTab;            // 切换标签之前的事件回调，用于外部逻辑监听
 
+    /// <summary>
+    /// 是否有可以返回的上一个标签
+    /// </summary>
+    public bool CanSwitchBack
+    {
+        get
+        {
+            return _tabTrail.Count > 1;
+        }
+    }
+
 
     private Dictionary<int, ITabView> TabViews = new Dictionary<int, ITabView>();
 
     /// <summary>
-    /// -1 means no tab is open; ShowCurrentTab and CloseCurrentTab do nothing while it holds.
+    /// -1 means no tab is open; while it holds, ShowCurrentTab does nothing and CloseCurrentTab
+    /// only clears the trail.
     /// </summary>
     private int _curTabIndex = -1;
+
+    /// <summary>
+    /// Indexes of the opened tabs, most recent last. Each index appears at most once.
+    /// </summary>
+    private readonly List<int> _tabTrail = new List<int>();
     
     private ITabViewer Viewer;
 
@@ -47,6 +65,37 @@
     /// 切换标签，若index不存在，则缓存到当前标签上，并返回
     /// </summary>
     public ITabView SwitchTab(int tabIndex)
+    {
+        return MoveToTab(tabIndex, false);
+    }
+
+    /// <summary>
+    /// 返回上一个标签，若没有可返回的标签或被BeforeSwitchTab拒绝，则返回null
+    /// </summary>
+    public ITabView SwitchBack()
+    {
+        if (!CanSwitchBack) return null;
+        return MoveToTab(_tabTrail[_tabTrail.Count - 2], true);
+    }
+
+    private void RecordTab(int tabIndex, bool goingBack)
+    {
+        // A negative index opens nothing, so it counts as closing.
+        if (tabIndex < 0)
+        {
+            _tabTrail.Clear();
+            return;
+        }
+        // Going back drops the tab being left; BeforeSwitchTab may already have emptied the trail.
+        if (goingBack && _tabTrail.Count > 0)
+        {
+            _tabTrail.RemoveAt(_tabTrail.Count - 1);
+        }
+        _tabTrail.Remove(tabIndex);
+        _tabTrail.Add(tabIndex);
+    }
+
+    private ITabView MoveToTab(int tabIndex, bool goingBack)
     {
         // Selecting the current tab again returns its cached view without raising either callback.
         if (tabIndex == CurrentTabIndex)
@@ -62,9 +111,10 @@
         // A veto returns null and leaves the current tab open.
         if (!result) return null;
         int oldIndex = CurrentTabIndex;
-        // CloseCurrentTab resets the index to -1, which is why oldIndex is captured before it.
-        CloseCurrentTab();
+        // CloseOpenTab resets the index to -1, which is why oldIndex is captured before it.
+        CloseOpenTab();
         CurrentTabIndex = tabIndex;
+        RecordTab(tabIndex, goingBack);
         ShowCurrentTab();
         if (OnTabSwitch != null)
         {
@@ -102,9 +152,16 @@
     }
 
     /// <summary>
-    /// 关闭当前面板,重置标签索引
+    /// 关闭当前面板,重置标签索引,并清空返回记录
     /// </summary>
     public void CloseCurrentTab()
+    {
+        _tabTrail.Clear();
+        CloseOpenTab();
+    }
+
+    // Closes the open tab but keeps the trail, for moving from one tab to another.
+    private void CloseOpenTab()
     {
         if (CurrentTabIndex >= 0)
         {
